A cached payload's temp file can be left on disk for good when something goes wrong late. If publishing fails during a commit, disposing the writer afterwards leaves the .tmp file in place. The same happens when closing an uncommitted stream fails, for example on a full disk, and that I/O error then also hides the failure that stopped the generation. Disposing a writer whose payload never reached the cache should always attempt to remove its temp file, and an I/O error from closing a discarded payload should not surface. Successful commits must behave as they do today.

The writer's promise is simple: either the payload ends up in the cache, or disposal cleans up after it. Two paths break that promise, and both are failures that arrive late, when a possibly large file is already on disk. Nothing in this class comes back for the file afterwards, so each such failure probably costs disk space until someone clears the cache directory.

The first path is in CommitAsync. It sets _committed to true before it builds the entry and calls _cache.Publish, and DisposeAsync returns at once when that flag is set. The flag therefore really means "a commit has started", while DisposeAsync reads it as "the file belongs to the cache now". When Publish throws, those two meanings differ and nobody deletes the temp file. The existing comment says this ordering is deliberate, to keep disposal away from the temp path, but that protection is only useful once the cache has actually taken the file.

The second path is in DisposeAsync itself. Closing the stream flushes whatever is still buffered, and that write can fail. Today File.Delete comes straight after the awaited close with nothing protecting it, so an IOException from the close skips the delete. If the writer sits in an await using block, that exception also replaces the one that ended the generation, which is the one worth seeing.

Take a key whose final path ends in report.bin, so BeginWrite gives it a temp path ending in report.bin.tmp. Generation succeeds, and Publish throws because the rename is refused. Under the present lines _committed is already true, DisposeAsync returns immediately and report.bin.tmp stays. With the flag set only after Publish returns, it is still false at that point; the stream is already closed, so closing it again does nothing, and report.bin.tmp is deleted. The exception from Publish reaches the caller of CommitAsync unchanged in both cases.

Now let the disk fill up midway through generation. A write throws, the writer is disposed without a commit, and the final flush throws an IOException again. Today that second exception leaves DisposeAsync and the file remains, still occupying the space that ran out. With the close in a try block, the IOException is dropped and the delete runs in the finally block. FileStream releases its handle even when the flush fails, so the delete is not blocked by the writer's own exclusive open.

I considered deleting the temp file in a catch block inside CommitAsync instead. That would put the cleanup in two places and still leave the close problem in DisposeAsync, whereas correcting when the flag is set lets disposal remain the single owner of the cleanup. I catch only IOException, because that is what a failed flush of a doomed payload produces; any other exception type still propagates, after the delete has been attempted. A failure of File.Delete itself also keeps surfacing, since it is the only sign that a file is being left behind.

One edge needs thought: Publish could move the file and only then fail, while registering it. The temp path no longer exists then, and File.Delete is silent about a missing file, so disposal is harmless. It does not remove the file under its final name, though, and I would not do that from here, because the writer cannot tell how far the cache got. Whether Publish can fail at that stage still has to be checked in the cache.

Tests should pin down a commit whose Publish throws, for instance because the target cannot be written, followed by disposal: the original exception comes out and the temp file is gone. A second test should commit normally, dispose, and find the returned entry's file intact. A failing flush is harder to provoke with a real file, but disposal without a commit after a few buffered bytes should at least confirm that the temp file disappears. The comments describing cleanup need to follow the new meaning, particularly the one explaining the early flag.

@@ -1,15 +1,17 @@
 /*
  * Writes one payload into a .tmp file that only this writer can open, then on commit records its
  * size and metadata and hands the file to the cache for renaming and registration. If the writer
- * is disposed without a commit, the temp file is closed and deleted. Commit and dispose are meant
- * to be the last calls, and Stream must not be used after either one.
+ * is disposed before the cache has accepted the file, because generation failed or because the
+ * commit itself did, the temp file is closed and deleted. Commit and dispose are meant to be the
+ * last calls, and Stream must not be used after either one.
  */
 namespace BrameRix.Infrastructure.GeneratedFileCaching;
 
 /// <summary>
 /// A not-yet-published cached payload file, obtained from IGeneratedFileCache.BeginWrite. Generation streams into Stream (a unique .tmp
 /// file); CommitAsync then moves it to its final name under the cache directory so no reader ever observes a partial file.
-/// Disposing without committing (failed generation) removes the leftover temp file.
+/// Disposing without a completed commit removes the leftover temp file, whether the generation failed or CommitAsync threw
+/// before the cache had taken the file over.
 /// </summary>
 public sealed class GeneratedFileCacheWriter : IAsyncDisposable
 {
@@ -40,9 +42,6 @@
     // flushes the buffered bytes before Publish moves the file.
     var payloadBytes = Stream.Length;
     await Stream.DisposeAsync();
-    // Set before Publish runs, so a later DisposeAsync never touches the temp path once a commit
-    // has started.
-    _committed = true;
     var entry = new GeneratedFileCacheEntry
     {
       CreatedAt = createdAt,
@@ -51,18 +50,36 @@
       CachedItemsCount = cachedItemsCount,
       Warnings = warnings ?? []
     };
-    return _cache.Publish(_key, _tempPath, entry);
+    var published = _cache.Publish(_key, _tempPath, entry);
+    // Set only once Publish has returned: until then the temp file still belongs to this writer, and
+    // DisposeAsync has to remove it if publishing throws.
+    _committed = true;
+    return published;
   }
 
   /// <summary>
-  /// Closes the temp stream and deletes the temp file unless the payload was committed.
+  /// Closes the temp stream and deletes the temp file unless the payload was published. This covers a generation that stopped
+  /// midway as well as a commit that threw. An I/O error from closing the discarded payload is not reported; a failure to
+  /// delete the temp file is.
   /// </summary>
   public async ValueTask DisposeAsync()
   {
     if (_committed) return;
 
-    await Stream.DisposeAsync();
-    // The stream is closed first because the temp file was opened with no sharing.
-    File.Delete(_tempPath);
+    try
+    {
+      await Stream.DisposeAsync();
+    }
+    catch (IOException)
+    {
+      // Closing flushes the bytes still buffered, which can fail, e.g. on a full disk. The payload is
+      // being thrown away, so that error must not replace the one that ended the generation.
+    }
+    finally
+    {
+      // The stream is closed first because the temp file was opened with no sharing. Its handle is
+      // released even when the flush fails, so the delete is attempted in every case.
+      File.Delete(_tempPath);
+    }
   }
 }
